When the inventory register cannot be created or loaded, the inventory registry form still opens exactly like one that loaded properly. The error appears on the status bar, but the user can go on typing into a form that has no register behind it. Such a form should still open, but for viewing only: its fields, lists and tables must not accept input, while its buttons stay as they are so that it can be closed. If showing the form fails, it must not stay frozen. A form whose register loads should behave as it does now.

InitializeForm treats success and failure alike once the try block is left. The finally block sets form.Visible to true and then calls form.Freeze(false), and nothing in it depends on whether LoadFromForm ever completed. The catch block reports the exception through StatusBarTools and ExceptionHandler and does not rethrow it, so the finally block is the last code to act on the form, and it has no record of what happened before it.

The failure is easy to reach from the code itself. If CreateDocument yields something that is not an IInventoryRegister, iReg is null, the cast to UIUDOBean is null as well, and calling LoadFromForm throws a NullReferenceException. The catch block reports it, and then the form is shown ready for typing. An exception raised inside LoadFromForm ends the same way, possibly with the form only partly read. A status bar message is easy to miss, and the form itself gives no hint that anything is wrong.

The missing piece is one fact, namely whether the load finished. I keep it in a local variable, loaded, which starts as false and becomes true only in the statement after LoadFromForm. Because that assignment is the last statement in the try block, loaded is always false when the catch block runs. Testing iReg for null in the finally block would be a poorer signal, because it would miss a register that was created correctly but threw while reading the form.

The most obvious alternative is to close the form on failure. I decide against it because the caller passes the Form object in and probably still holds it when InitializeForm returns, since the method swallows the exception and gives no sign of failure. A closed form could then cause a second error somewhere else. Rethrowing has a similar drawback, because it would turn an error that is handled here into one that every caller has to handle. Leaving the form open but locked keeps what a caller gets today: the method returns and the form is visible.

Locking takes two steps. LockForm first sets form.Mode to BoFormMode.fm_VIEW_MODE, which tells the client that the form is not being edited. It then goes through form.Items and sets Enabled to false on every item that takes input. The mode alone does not seem enough, since how each item reacts to a mode depends on how the form was designed. The order matters too: a mode change can reset which items are enabled, so disabling the items first could be undone by the mode.

TakesInput decides which items are affected. It covers edit fields, extended edit fields, combo boxes, check boxes, option buttons, matrices and grids. Everything else falls through to false, which includes static text, folders and buttons. I leave buttons enabled on purpose, because a user who meets a failed form needs a way to dismiss it. The cost is that a button which starts some other action can also still be pressed, so whether this form has such a button, and how its handler copes without a register, still has to be checked.

Take a form with three items: an it_EDIT at index 0, an it_MATRIX at index 1 and an it_BUTTON at index 2, and let iReg be null. Under the present lines the exception is reported, Visible becomes true, the form is unfrozen, and all three items keep whatever Enabled value they had. Under the new lines the exception is reported in the same way, but loaded is false, so the mode becomes fm_VIEW_MODE and the items at index 0 and 1 get Enabled set to false. The button at index 2 is not touched, and the form is then shown and unfrozen. With the same form and a load that succeeds, loaded is true, LockForm is not called, and the form is shown and unfrozen exactly as before.

LockForm can fail as well, for example if the client refuses the mode or refuses to disable an item. An exception leaving it would skip the assignment to Visible, and the user would be left with an invisible form. For that reason LockForm has its own catch block, which registers the error with ExceptionHandler and goes no further. In that case the form may open only partly locked, or not locked at all, but it does open, and the second error is on record.

The finally block has a smaller weakness of its own. Freeze(false) stands after the assignment to Visible with nothing protecting it, so an exception from that assignment leaves the form frozen. I put the locking and the assignment in an inner try block and the Freeze(false) call in its finally block. Unfreezing still comes after showing, so the single redraw is preserved, and an exception from Visible still reaches the caller as it does today.

The error reporting does not change. The message id DORBEFEN_ProcessForceForm_FormInitError, the exception text passed with it and the RegisterError call all stay, and they still run before the form is shown. The comments do need attention, because the description at the top says that the form is shown and unfrozen either way. That remains true but is no longer the whole story, so it should mention the view-only case.

A test needs a stand-in Form that records calls. For a failed load it should pin down that the mode is fm_VIEW_MODE, that input items are disabled while buttons are not, and that Visible is set before Freeze(false). For a successful load it should check that neither the mode nor any Enabled value is written. A third case should make the assignment to Visible throw and confirm that Freeze(false) is still called.

@@ -2,8 +2,9 @@
  * Initializes the inventory registry form by creating an inventory register document through the
  * UDO factory and letting it load its state from the form. The form is frozen while this runs. An
  * exception is caught and not rethrown: it is shown on the status bar and passed to the exception
- * handler. The finally block then shows and unfreezes the form either way. The nested classes hold
- * nothing but constructors.
+ * handler. The finally block then shows and unfreezes the form either way, but a form whose
+ * register did not load is opened for viewing only. The nested classes hold nothing but
+ * constructors.
  */
 using System;
 
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Loaded with the given form XML and bound to the DORBEFEN_OIRG document type; the uid must stay
-    /// in step with that XML.
+    /// in step with that XML. The form is open for input only when its register has loaded.
     /// </summary>
     [LoadForm(uid: "DORBEFEN_InvReg", xmlFileName: @"UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml", documentType: "DORBEFEN_OIRG")]
     internal class InventoryRegistryForm: AbstractFormInitializer
@@ -35,6 +36,8 @@
         [Log]
         public override void InitializeForm(Form form)
         {
+            var loaded = false;
+
             try
             {
                 // Freezing stops redraws while the document reads the form. Freeze(false) in the
@@ -46,20 +49,76 @@
                 var iReg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptInventoryRegistry) as IInventoryRegister;
 
                 (iReg as UIUDOBean).LoadFromForm(form);
+                loaded = true;
             }
             catch (Exception ex)
             {
                 // The first argument is a message id and the exception text is passed alongside
-                // it. The error is then also registered with ExceptionHandler.
+                // it. The error is then also registered with ExceptionHandler. loaded is still
+                // false here, so the finally block locks the form.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true,ex);
             }
             finally
             {
-                form.Visible = true;
-                // Unfreezing comes after Visible, so the shown form redraws once with its loaded
-                // state.
-                form.Freeze(false);
+                try
+                {
+                    if (!loaded)
+                    {
+                        LockForm(form);
+                    }
+
+                    form.Visible = true;
+                }
+                finally
+                {
+                    // Unfreezing comes after Visible, so the shown form redraws once with its
+                    // final state.
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a form without a loaded register from taking input. Buttons are left alone, so
+        /// the form can still be closed.
+        /// </summary>
+        private void LockForm(Form form)
+        {
+            try
+            {
+                // The mode comes first, because a mode change can reset which items are enabled.
+                form.Mode = BoFormMode.fm_VIEW_MODE;
+                for (var i = 0; i < form.Items.Count; i++)
+                {
+                    var item = form.Items.Item(i);
+                    if (TakesInput(item.Type))
+                    {
+                        item.Enabled = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form must still be shown, so this error goes no further.
+                ExceptionHandler.RegisterError(ex.Message, true,ex);
+            }
+        }
+
+        private static bool TakesInput(BoFormItemTypes type)
+        {
+            switch (type)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_MATRIX:
+                case BoFormItemTypes.it_GRID:
+                    return true;
+                default:
+                    return false;
             }
         }
 
